Setting up and tearing down the equipment view model's device list is split between two methods, and each is only correct if the other has done its part. If a build fails after the model's property handler is attached, the next view entry attaches it again, and every model change is then announced twice. Bring the whole rebuild sequence together so that first entry and stack changes follow the same steps, and a retry after a failed build leaves one subscription. Tidy the disposal code as well. Normal behaviour, ordering and public members must stay as they are.

The device list has a small life cycle: old wrappers are disposed, the property handler is removed, the list is set to null, the hardware is initialised, the handler is attached and new wrappers are built. Today the first three steps sit in Stack_StackChanged and the rest in Init. The comment on Init has to explain that another method removes the handler before calling it, which is a sign that the two halves belong together.

The weak point is the other caller. EnterView calls Init directly whenever HardwareDevices is null, with no detach before it. That is safe on a genuine first entry, because nothing is attached yet. It is not safe in general, because a null list does not prove that the handler is absent. Init attaches EquipmentModel_PropertyChanged before it creates the HardwareVM wrappers, so an exception from one of those constructors leaves the list null and the handler in place.

Take a model with three devices where wrapping the second one throws. Under the present lines the first EnterView ends with one subscription and a null list. If the view is entered again and the build succeeds, Init attaches the handler a second time, so one change of StackName on the model runs it twice. A later StackChanged does not repair this: it removes one subscription, and Init adds one, so the count stays at two.

I put all the steps into one private method, RebuildHardwareDevices, and let both EnterView and Stack_StackChanged call it. With the same three devices, the second entry now removes the leftover handler before attaching it, so the count goes from one to zero and back to one. The same change of StackName then runs the handler once. The rule about never having two subscriptions can be checked by reading one method body instead of comparing two.

Running the teardown on a genuine first entry costs nothing. HardwareDevices is null, so the null-conditional call skips the parallel disposal, removing a handler that was never attached is a no-op in C#, and assigning null to a null property changes nothing. From there the steps are InitHardware, attach, build, exactly as now. A stack change that arrives before the view has ever been entered already builds the list today, and it still does, so the comment on that handler now says so.

For a stack change with a populated list the order is also unchanged: wrappers disposed, handler removed, list null, hardware initialised, handler attached, new wrappers created. I care about that order because the handler is detached while InitHardware runs, so whatever the model announces during that call is not passed on. Attaching once for the lifetime of the object would look simpler still, but it would start forwarding those announcements, and views could see notifications they do not get today.

Another option is to keep Init and add only a detach line at its top. That closes the double subscription, but it leaves the same removal written in two places and the disposal of wrappers still separate from the code that creates them. Moving the attach below the wrapper creation would also avoid the leftover handler, yet it would drop any model change raised while wrappers are being constructed. Gathering the sequence avoids both drawbacks and leaves the stack handler with a single call.

The disposal code has a smaller awkwardness of the same sort. Dispose reads EquipmentModel.Stack without a check and on the next line uses a null-conditional call on EquipmentModel. If the model were null, the first line would already have thrown, so the second check can never help and only suggests a state that does not work. I make it a plain call. The IDisposable region is also nested inside the IViewProvider one, so I close the first before opening the second. Neither alters what runs.

Some things I deliberately leave alone. Dispose still does not dispose the wrappers or detach the property handler itself; whether the model's own disposal covers the underlying devices has to be checked before anyone changes that. Wrappers created before a constructor throws are still not disposed either. If InitHardware were to raise StackChanged itself, the nested rebuild would still interleave with the outer one as it does now; that is probably not the case, but it is worth confirming. Both main view models create this class with its parameterless constructor and dispose it, and neither of those is affected.

A test should pin down three cases. A first entry followed by a second must keep the same list instance. A stack change after entry must dispose the old wrappers, produce a new list and leave one notification per model change. The case that matters most is a build that fails while wrapping a device, followed by a successful entry and one model property change: it should count exactly one notification where the present code gives two. That last test probably needs a way to make a device fail on demand.

@@ -2,7 +2,8 @@
  * Shows the hardware devices of the current stack, each wrapped in a HardwareVM. The first
  * EnterView builds the device list. Whenever the model's stack raises StackChanged, the old
  * wrappers are disposed and the list is rebuilt. Model property changes are raised again under the
- * same names, through a handler attached in Init.
+ * same names, through a handler that RebuildHardwareDevices attaches. That method alone takes down
+ * and builds the list, for the first EnterView as well as for every StackChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,18 @@
         }
 
         /// <summary>
-        /// Subscribes here, not in the constructor, and Stack_StackChanged removes the handler
-        /// before calling Init again, so rebuilding never leaves two subscriptions.
+        /// Takes down whatever an earlier build left, then builds the list from the model's current
+        /// hardware. Old wrappers are disposed in parallel, and the list is null until the new one
+        /// is ready. On the first build there is nothing to take down and those steps do nothing.
+        /// The handler is attached here, not in the constructor, and is always removed first, so a
+        /// retry after a build that failed halfway does not leave two subscriptions.
         /// </summary>
-        private void Init()
+        private void RebuildHardwareDevices()
         {
+            HardwareDevices?.AsParallel().ForAll(x => x.Dispose());
+            EquipmentModel.PropertyChanged -= EquipmentModel_PropertyChanged;
+            HardwareDevices = null;
+
             EquipmentModel.InitHardware();
             EquipmentModel.PropertyChanged += EquipmentModel_PropertyChanged;
             HardwareDevices = EquipmentModel.HardwareDevices.Select(x => new HardwareVM(x)).ToList();
@@ -50,15 +58,12 @@
         }
 
         /// <summary>
-        /// Old wrappers are disposed in parallel, and the list is set to null before Init builds a
-        /// new one from the model's updated hardware.
+        /// Any existing wrappers belong to the previous hardware, so the list is rebuilt at once,
+        /// whether or not the view has been entered yet.
         /// </summary>
         private void Stack_StackChanged(object sender, StackChangedEventArgs e)
         {
-            HardwareDevices?.AsParallel().ForAll(x => x.Dispose());
-            EquipmentModel.PropertyChanged -= EquipmentModel_PropertyChanged;
-            HardwareDevices = null;
-            Init();
+            RebuildHardwareDevices();
         }
 
         #region IViewProvider Members
@@ -68,13 +73,16 @@
         }
 
         /// <summary>
-        /// Builds only once. Later entries keep the existing list until the stack changes.
+        /// Builds on the first entry. Later entries keep the existing list until the stack changes.
+        /// After a failed build the list is still null, so the next entry tries again.
         /// </summary>
         public void EnterView()
         {
             if (HardwareDevices == null)
-                Init();
+                RebuildHardwareDevices();
         }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -85,12 +93,10 @@
         protected override void Dispose(bool disposing)
         {
             EquipmentModel.Stack.StackChanged -= Stack_StackChanged;
-            EquipmentModel?.Dispose();
+            EquipmentModel.Dispose();
             base.Dispose(disposing);
         }
 
         #endregion
-
-        #endregion
     }
 }
